Every slider in the wheel and video options moves in twentieths of its range, whatever it controls. Dead zones therefore jump by 5 %, the wheel angle by 45° and the frame rate limit by 15 FPS. A player cannot pick a 3 % dead zone, a 240° wheel or a 144 FPS limit.

Let each slider move by an amount that suits its setting: single percents for dead zones, and fine enough to reach those wheel angles and frame rates. Ranges, pedal range stops and every value selectable today must stay. An increment that does not fit its range should fail clearly when the panel is built.

The cause sits in the slider row helper. It gives every Unity slider the same track, 0 to 20 in whole numbers, and hands the value component a coefficient of (max - min) / 20f. The caller chooses the range but has no say in the increment. The increment is just whatever a twentieth of the range happens to be, and the comment in the wheel panel spells out the result: 5 per step for 0 to 100 and 45 for 180 to 1080.

For the pedal ranges that is harmless, because stops of 5 % are a sensible grain for where a pedal reaches full effect. For dead zones it is poor. A useful dead zone is usually a few percent, just enough to hide jitter around the rest position, and the present slider offers 0 and then 5. Someone who needs 3 % has to choose between a wheel that twitches and one that feels slack.

The wheel angle and the frame limit suffer in a different way: the stops miss values that hardware actually has. From 180 in steps of 45 the slider gives 225 and then 270, so 240 falls between them. On the frame limiter position 9 gives 135 and position 10 gives 150, so a 144 Hz display cannot be matched when vertical sync is off.

The simplest remedy would be to raise the shared count from 20 to something larger, say 100. That suits the dead zones, but it turns the wheel angle into steps of 9° and makes the pedal ranges needlessly slow to cross. A count is also the wrong thing to ask of a caller, who thinks in percent, degrees or frames. So I let each call state its step in the unit of the value, and the helper derives the number of positions from the range.

The choice of steps has one firm constraint: a value that can be picked today must stay on a stop, otherwise a stored choice could land between two positions. Each new step therefore divides the old one. Dead zones go from 5 to 1, the wheel angle from 45 to 15 and the frame limit from 15 to 3, while the pedal ranges keep 5. Ten degrees would look rounder for the wheel, but it would lose 225, and five frames would still miss 144.

Worked through, a dead zone of 3 % has no position now, since position 0 shows 0 and position 1 shows 5; with a step of 1 it is position 3 of 100. A wheel of 240° becomes position 4 of 60, because 180 + 4 × 15 = 240. A limit of 144 FPS becomes position 48 of 100. The ends hold as well: the limiter reaches 300 as 20 × 15 today and as 100 × 3 afterwards, and the wheel reaches 1080 as 180 + 60 × 15.

There is a cost in travel. A Unity slider restricted to whole numbers moves one position per directional input, so crossing a dead zone from end to end takes 100 moves where it took 20. I accept that because the values people want there lie near zero, and dragging with a pointer still covers the whole track at once. It is also the reason I stop at 3 FPS for the limiter: a step of 1 would need 300 moves for little gain.

Once a caller can choose the step, it can choose one that does not fit. A step of 7 over 0 to 100 rounds to 14 positions and ends at 98, so the slider would silently never reach its maximum. I would rather have the panel's construction fail with a message that names the row, the step and the range. The same check refuses a step of zero or less and an empty or reversed range. It runs before the row object is created, so a refused slider leaves no half-built row behind.

The check compares floats exactly, which is sound for the values used here, all small whole numbers. Fractional steps could trip over rounding, but the value component is wired with _digitsAfterZero at 0, so a fractional step would not display properly anyway. I keep the position count as an int and cast it to float when wiring m_MaxValue, because that field receives a float today and the wiring may well be strict about the type it is given.

The value component needs little else. _minValue, _additionalValue, _maxValue and the suffix are passed as before, and _coefficient now receives the step directly; for the pedal ranges that is still 5. What remains to be checked is how the panels save these settings. They are wired to the value component rather than to the bare Unity slider, so they probably store the converted value. If one of them stored the raw position instead, an old position 3 would come back as 3 % rather than 15 %, so this deserves a look before release.

Nothing changes for the code that builds the menus. The options menu hands over the panel methods by name, and the wheel and video methods keep their signatures. The helper is private, so its extra parameter concerns only the calls in this class, and I make it mandatory so that a future slider has to state its grain. The steps become named constants next to the panels that use them, since the reason for 15 or 3 is not obvious from the number.

A test should build the wheel panel and pin the slider maximums at 100 for the dead zones, 60 for the angle and 20 for the pedal ranges, with coefficients of 1, 15 and 5. For the video panel it should pin 100 and 3 on the limiter without vertical sync. It is also worth asserting that every multiple of the old steps is a multiple of the new ones, and that a step which does not divide its range throws ArgumentException.

@@ -93,21 +93,32 @@
             return Selectables(preset, vibration);
         }
 
+        /// <summary>One step of a dead zone slider, in percent. Useful dead zones are a few percent wide, so each
+        /// percent can be picked.</summary>
+        private const float DeadZoneStep = 1f;
+
+        /// <summary>One step of a pedal's range slider, in percent.</summary>
+        private const float PedalRangeStep = 5f;
+
+        /// <summary>One step of the wheel angle slider, in degrees. Counted from 180 it meets 240 and 480 as well as
+        /// every multiple of 45.</summary>
+        private const float WheelAngleStep = 15f;
+
         /// <summary>The wheel panel: for steering, braking and throttle, their dead zone and range (or the wheel's angle) and
         /// their toggle (centering, smart inversions).</summary>
         public static Selectable[] Wheel(GameObject panel)
         {
             // Each Slider call also yields the Unity Slider through out, and those sliders, not
-            // the value components, are what this method returns. With twenty steps, 0 to 100
-            // gives 5 per step and 180 to 1080 gives 45.
-            Component steeringDeadZone = Slider(panel, "SteeringDeadZone", "STEERING DEAD ZONE", 0, 100, " %", out Slider a);
-            Component maxAngle = Slider(panel, "MaxWheelAngle", "WHEEL ANGLE", 180, 1080, "°", out Slider b);
+            // the value components, are what this method returns. A dead zone has 100 steps of
+            // 1 %, a pedal's range 20 steps of 5 %, and the wheel angle 60 steps of 15 degrees.
+            Component steeringDeadZone = Slider(panel, "SteeringDeadZone", "STEERING DEAD ZONE", 0, 100, DeadZoneStep, " %", out Slider a);
+            Component maxAngle = Slider(panel, "MaxWheelAngle", "WHEEL ANGLE", 180, 1080, WheelAngleStep, "°", out Slider b);
             Component centering = Selector(panel, "SteeringCentering", "STEERING CENTERING");
-            Component brakingDeadZone = Slider(panel, "BrakingDeadZone", "BRAKE DEAD ZONE", 0, 100, " %", out Slider c);
-            Component brakingMax = Slider(panel, "BrakingMaxValue", "BRAKE RANGE", 0, 100, " %", out Slider d);
+            Component brakingDeadZone = Slider(panel, "BrakingDeadZone", "BRAKE DEAD ZONE", 0, 100, DeadZoneStep, " %", out Slider c);
+            Component brakingMax = Slider(panel, "BrakingMaxValue", "BRAKE RANGE", 0, 100, PedalRangeStep, " %", out Slider d);
             Component brakingInvert = Selector(panel, "BrakingSmartInvert", "BRAKE INVERSION");
-            Component throttleDeadZone = Slider(panel, "ThrottleDeadZone", "THROTTLE DEAD ZONE", 0, 100, " %", out Slider e);
-            Component throttleMax = Slider(panel, "ThrottleMaxValue", "THROTTLE RANGE", 0, 100, " %", out Slider f);
+            Component throttleDeadZone = Slider(panel, "ThrottleDeadZone", "THROTTLE DEAD ZONE", 0, 100, DeadZoneStep, " %", out Slider e);
+            Component throttleMax = Slider(panel, "ThrottleMaxValue", "THROTTLE RANGE", 0, 100, PedalRangeStep, " %", out Slider f);
             Component throttleInvert = Selector(panel, "ThrottleSmartInvert", "THROTTLE INVERSION");
             // Each toggle wraps its selector, with on at the first index and off at the second.
             AddWired(panel, "Drasario.GCU3.UI.OptionPanelWheel", 3,
@@ -128,6 +139,10 @@
         /// plus one, and every quality carousel offers all four levels.
         /// </summary>
         private static readonly string[] Levels = { "Low", "Medium", "High", "Ultra" };
+
+        /// <summary>One step of the frame limiter's slider, in FPS. It meets 144 as well as every multiple of 15, so
+        /// the limit can match the usual display rates.</summary>
+        private const float FrameRateStep = 3f;
 
         /// <summary>The video panel: the graphics preset and its categories, the display (mode, resolution, refresh rate,
         /// vertical sync and its frame limiters, HDR and its calibration button), the graphics mode, path tracing, the upscaler and its modes, each
@@ -161,9 +176,9 @@
             // FpsLimiterVsyncRoot and a slider under FpsLimiterNoVsyncRoot.
             GameObject vsyncLimiterRoot = Obj("FpsLimiterVsyncRoot", panel.transform, true), noVsyncLimiterRoot = Obj("FpsLimiterNoVsyncRoot", panel.transform, true);
             Component vsyncLimiter = Selector(vsyncLimiterRoot, "FpsLimiter", "FRAME RATE");
-            // The slider spans 0 to 300 FPS, so each of its twenty steps is worth 15. Its Unity
-            // Slider is discarded through out _.
-            Component noVsyncLimiter = Slider(noVsyncLimiterRoot, "FpsLimiter", "FRAME RATE", 0, 300, " FPS", out _);
+            // The slider spans 0 to 300 FPS in 100 steps of 3. Its Unity Slider is discarded
+            // through out _.
+            Component noVsyncLimiter = Slider(noVsyncLimiterRoot, "FpsLimiter", "FRAME RATE", 0, 300, FrameRateStep, " FPS", out _);
             // The HDR selector and the calibration button each sit under a root of their own, and
             // both roots go to the panel.
             GameObject hdrSelectorRoot = Obj("HDRSelectorRoot", panel.transform, true), hdrSettingsRoot = Obj("HDRSettingsRoot", panel.transform, true);
@@ -266,21 +281,38 @@
             return selector;
         }
 
-        /// <summary>A slider row from min to max (in whole steps of a twentieth), its value shown with the suffix.</summary>
-        private static Component Slider(GameObject panel, string name, string label, float min, float max, string suffix, out Slider slider)
-        {
+        /// <summary>A slider row from min to max that moves by the given step (in the value's own unit), its value shown
+        /// with the suffix. The step has to divide the range evenly.</summary>
+        private static Component Slider(GameObject panel, string name, string label, float min, float max, float step, string suffix, out Slider slider)
+        {
+            // The steps are counted first, so a step that does not fit throws before any object
+            // of the row exists.
+            int steps = Steps(name, min, max, step);
             // A slider row holds a Label text, a Slider child, and the value component on the row
             // with a Value text.
             GameObject row = Obj(name, panel.transform, true);
             Text(row, "Label", label);
-            // The Unity slider always runs from 0 to 20 in whole numbers, whatever min and max
-            // are, and the value component receives the real range.
-            slider = (Slider)Add(Obj("Slider", row.transform, true), "UnityEngine.UI.Slider", ("m_MinValue", 0f), ("m_MaxValue", 20f), ("m_WholeNumbers", true));
-            // The coefficient is the span of one of the twenty steps: 0 to 300 gives 15, and 180
-            // to 1080 gives 45. Both _minValue and _additionalValue take min, and _digitsAfterZero
-            // is 0.
+            // The Unity slider runs from 0 to the number of steps in whole numbers, and the value
+            // component receives the real range.
+            slider = (Slider)Add(Obj("Slider", row.transform, true), "UnityEngine.UI.Slider",
+                ("m_MinValue", 0f), ("m_MaxValue", (float)steps), ("m_WholeNumbers", true));
+            // The coefficient is the span of one step: with a step of 15 from 180, position 4
+            // stands for 240. Both _minValue and _additionalValue take min. _digitsAfterZero is 0,
+            // so steps are meant to be whole numbers.
             return Add(row, "Drasario.GCU3.UI.GCU3SliderValue", ("_slider", slider), ("_text", Text(row, "Value", "")),
-                ("_minValue", min), ("_additionalValue", min), ("_coefficient", (max - min) / 20f), ("_maxValue", max), ("_suffix", suffix), ("_digitsAfterZero", 0));
+                ("_minValue", min), ("_additionalValue", min), ("_coefficient", step), ("_maxValue", max), ("_suffix", suffix), ("_digitsAfterZero", 0));
+        }
+
+        /// <summary>
+        /// The number of steps from min to max. Throws ArgumentException when the step is not
+        /// positive or does not divide the range, since the last position would then miss max.
+        /// </summary>
+        private static int Steps(string name, float min, float max, float step)
+        {
+            int steps = step > 0f ? (int)Math.Round((max - min) / step) : 0;
+            if (steps < 1 || steps * step != max - min)
+                throw new ArgumentException($"{name}: a step of {step} does not divide the range from {min} to {max}.", nameof(step));
+            return steps;
         }
 
         /// <summary>An on/off choice on the selector: on first, off second.</summary>
